Pressing an arrow key on the jog shuttle moves the slider by SmallChange, which knows nothing about the speed steps. From the middle with a small change of 0.1, going right skips 0.125 entirely, going left does not, and one press past speed 8 can drop the speed to 0. A small step should land exactly on the neighbouring speed step in either direction and stay put at the two ends. SmallChange then no longer matters, except where snapping to ticks is on, which keeps working as today. All existing conversions between position and speed must give the same results.

The slider only makes sense at fourteen positions, from -0.65 to 0.65 in steps of 0.1, and each stands for one play speed between -8 and 8. Nothing in the class tells the keyboard about that. JogShuttleSpeed derives from Slider and leaves small steps to it, so an arrow key adds or subtracts SmallChange and the result falls wherever it falls. ValueToPlaySpeed then reads the landing point through its bands.

Take SmallChange at 0.1, the thumb at 0 and StartingSpeed at 0. One press right gives 0.1, which fails the 0.05 test and passes the 0.15 test, so the speed is 0.25 and 0.125 is never offered. One press left gives -0.1, which fails the -0.15 test and passes the -0.05 test, so the speed is -0.125. The same key distance means different things on the two sides, because every band includes its upper bound.

The far end is worse. Continuing right from 0.6, which reads as 8, the next press gives 0.7 if Maximum allows it. That is above 0.65, so ValueToPlaySpeed falls through to its last branch and returns 0. The user asks for more speed at the fastest setting and playback stops. On the left, -0.7 still satisfies the first test and stays at -8, so only one end has this trap.

Choosing a different SmallChange does not cure this. As long as the step is a distance, the outcome depends on where the thumb starts, and a drag can leave it anywhere. Starting at 0 a first step of 0.05 is needed and after that steps of 0.1, which no single distance provides. The small step has to aim at a position and not add an amount.

To aim at a position I need the steps as an ordered list, and right now they exist only as three long if chains in ValueToPlaySpeed, FormatValue and PlaySpeedToValue. A fourth copy for the keyboard would be one more place to keep aligned by hand. I therefore put the steps in one array, SpeedSteps, and let the three conversions and the new stepping all read it. The conversions become short loops that return at the first matching entry, which is exactly what the chains do.

The conversions must not shift, so I check what the three sets of limits look like. ValueToPlaySpeed compares against the position itself. FormatValue compares against a limit 0.05 further up, and PlaySpeedToValue against the speed plus 0.0001. It is tempting to compute both, but 0.55 + 0.05 in double arithmetic comes out slightly above 0.6, which would move a boundary by a hair. I keep the limits as literal columns in the table, so every comparison uses the same number and the same operator as before.

The fall-through results also have to survive. ValueToPlaySpeed ends with 0 for anything above the last band, and PlaySpeedToValue ends with 0 for speeds at or past 8.0001, so both loops are followed by a return of 0. FormatValue ends with 0.65 for everything above 0.6. Its last entry carries positive infinity as the limit, and the return after the loop gives the last position, which the compiler requires anyway and which is the same 0.65.

For the step itself I override OnIncreaseSmall and OnDecreaseSmall, the hooks Slider offers for this, and not a key handler. Slider already sorts out orientation and reversed direction before it calls them, and the same hooks serve its small-step commands. A key handler would have to repeat that logic. The consequence is that anything else raising those commands gets the stepping behaviour too, which is what I want.

The rule is simple: going up takes the first step position above the current one, going down the last one below it. I round Value to two decimals first, as ValueToPlaySpeed does, so a thumb at 0.3499999 counts as being on 0.35 and moves on to 0.45 and not to the spot it already occupies. With the thumb at 0, right now gives 0.05 and speed 0.125, and left gives -0.05 and speed -0.125. At 0.65 there is no position above, the search returns -1, and the speed stays at 8.

One alternative is to step by the band that the value currently reads as, one index up or down. That fails for the most common start: 0 reads as the 0.125 band, so a press right would go straight to 0.25 and skip 0.125 again. The positional rule has its own small cost. If a drag leaves the thumb at 0.27, which already reads as 1, a press right goes to 0.35 and still gives 1. I accept that, since the press lines the thumb up with its step and the next one goes to 2.

How the new position is written matters. SetValue(double) raises _isSetValue around its write, which marks the change as coming from code and returns from the handler before IsJogging is touched. An arrow press is user input and should go on through the test for held keys, where IsJogging becomes true and the speed applies. So the step writes Value without that flag. I use SetCurrentValue, since a plain local assignment from the control could displace a one-way binding on Value, and Slider's own stepping is careful about that as well.

Snapping to ticks needs an exception. When IsSnapToTickEnabled is true, the ticks are meant to limit where the thumb may rest, and they probably cover only some of the speeds on certain screens. Moving to the next entry of SpeedSteps could then land between two ticks. In that case both overrides hand over to the base method, so such sliders behave as they do now. Without snapping, a SmallChange set in markup stops having an effect on these steps, and whoever sets one should know it.

A Minimum or Maximum narrower than the steps is covered by the range coercion of the base class. With Maximum at 0.5, a press right from 0.45 asks for 0.55, is held at 0.5, and reads as 4; another press changes nothing. Page and Home or End movements do not go through the small-step hooks, so I leave them alone.

A test should first pin the conversions: each of the fourteen speeds through PlaySpeedToValue gives its own position, 8.0001 gives 0, and values just either side of a limit such as 0.1251 fall as they do now. For stepping, raising the small-increase command repeatedly from 0 should visit 0.05, 0.15 and so on up to 0.65 and then stay, with the mirror image downwards. One case with IsSnapToTickEnabled on should confirm that the ticks still decide. The check on IsJogging needs a key really held down, so it is probably best done by hand.

@@ -5,7 +5,8 @@
  * IsFastForwardOrBackwardButtonPress is held. Otherwise PlaySpeed falls back to DefaultValue plus
  * StartingSpeed. The template's reset button returns the slider to DefaultValue. A quick click on
  * the drag thumb jumps to the clicked band through FormatValue. Ticks are rebuilt from
- * PlaySpeedTicks with the inverse table.
+ * PlaySpeedTicks with the inverse table. All conversions read SpeedSteps. A small step, such as
+ * an arrow key press, moves to the neighbouring entry of SpeedSteps unless snapping to ticks is on.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,50 @@
 {
     public class JogShuttleSpeed : Slider
     {
+        /// <summary>
+        /// One play speed together with the slider position that stands for it.
+        /// </summary>
+        private struct SpeedStep
+        {
+            public readonly double Speed;
+            public readonly double Position;
+            // Highest raw position (inclusive) that FormatValue snaps to this step.
+            public readonly double SnapLimit;
+            // Play speeds below this limit (exclusive) belong to this step in PlaySpeedToValue.
+            public readonly double SpeedLimit;
+
+            public SpeedStep(double speed, double position, double snapLimit, double speedLimit)
+            {
+                Speed = speed;
+                Position = position;
+                SnapLimit = snapLimit;
+                SpeedLimit = speedLimit;
+            }
+        }
+
+        /// <summary>
+        /// All steps in ascending order; the lookups return the first match, so the order matters.
+        /// The limits are written out because computing them (0.55 + 0.05, for example) would move
+        /// some of them by a floating-point error.
+        /// </summary>
+        private static readonly SpeedStep[] SpeedSteps =
+        {
+            new SpeedStep(-8, -0.65, -0.6, -7.9999),
+            new SpeedStep(-4, -0.55, -0.5, -3.9999),
+            new SpeedStep(-2, -0.45, -0.4, -1.9999),
+            new SpeedStep(-1, -0.35, -0.3, -0.9999),
+            new SpeedStep(-0.5, -0.25, -0.2, -0.4999),
+            new SpeedStep(-0.25, -0.15, -0.1, -0.2499),
+            new SpeedStep(-0.125, -0.05, 0, -0.1249),
+            new SpeedStep(0.125, 0.05, 0.1, 0.1251),
+            new SpeedStep(0.25, 0.15, 0.2, 0.2501),
+            new SpeedStep(0.5, 0.25, 0.3, 0.5001),
+            new SpeedStep(1, 0.35, 0.4, 1.0001),
+            new SpeedStep(2, 0.45, 0.5, 2.0001),
+            new SpeedStep(4, 0.55, 0.6, 4.0001),
+            new SpeedStep(8, 0.65, double.PositiveInfinity, 8.0001)
+        };
+
         public JogShuttleSpeed()
         {
             ValueChanged += OnValueChanged;
@@ -77,21 +122,11 @@
         private double ValueToPlaySpeed(double value)
         {
             value = Math.Round(value, 2);
-            if (value <= -0.65) return -8;
-            else if (value <= -0.55) return -4;
-            else if (value <= -0.45) return -2;
-            else if (value <= -0.35) return -1;
-            else if (value <= -0.25) return -0.5;
-            else if (value <= -0.15) return -0.25;
-            else if (value <= -0.05) return -0.125;
-            else if (value <= 0.05) return 0.125;
-            else if (value <= 0.15) return 0.25;
-            else if (value <= 0.25) return 0.5;
-            else if (value <= 0.35) return 1;
-            else if (value <= 0.45) return 2;
-            else if (value <= 0.55) return 4;
-            else if (value <= 0.65) return 8;
-            else return 0;
+            foreach (SpeedStep step in SpeedSteps)
+            {
+                if (value <= step.Position) return step.Speed;
+            }
+            return 0;
         }
 
         //the last black tick is 0.6 due to the rounding based on the right area of the ticks.
@@ -101,20 +136,11 @@
             // Snaps a raw position to a band boundary that ValueToPlaySpeed reads back as one
             // speed. Example: 0.27 becomes 0.25, which gives 0.5. Every input above 0.6 becomes
             // 0.65, giving 8. Inputs in (-0.1, 0] become -0.05, giving -0.125.
-            if (value <= -0.6) return -0.65;
-            else if (value <= -0.5) return -0.55;
-            else if (value <= -0.4) return -0.45;
-            else if (value <= -0.3) return -0.35;
-            else if (value <= -0.2) return -0.25;
-            else if (value <= -0.1) return -0.15;
-            else if (value <= 0) return -0.05;
-            else if (value <= 0.1) return 0.05;
-            else if (value <= 0.2) return 0.15;
-            else if (value <= 0.3) return 0.25;
-            else if (value <= 0.4) return 0.35;
-            else if (value <= 0.5) return 0.45;
-            else if (value <= 0.6) return 0.55;
-            else return 0.65;
+            foreach (SpeedStep step in SpeedSteps)
+            {
+                if (value <= step.SnapLimit) return step.Position;
+            }
+            return SpeedSteps[SpeedSteps.Length - 1].Position;
         }
 
         /// <summary>
@@ -125,21 +151,11 @@
         /// </summary>
         public double PlaySpeedToValue(double playSpeed)
         {
-            if (playSpeed < -7.9999) return -0.65;
-            else if (playSpeed < -3.9999) return -0.55;
-            else if (playSpeed < -1.9999) return -0.45;
-            else if (playSpeed < -0.9999) return -0.35;
-            else if (playSpeed < -0.4999) return -0.25;
-            else if (playSpeed < -0.2499) return -0.15;
-            else if (playSpeed < -0.1249) return -0.05;
-            else if (playSpeed < 0.1251) return 0.05;
-            else if (playSpeed < 0.2501) return 0.15;
-            else if (playSpeed < 0.5001) return 0.25;
-            else if (playSpeed < 1.0001) return 0.35;
-            else if (playSpeed < 2.0001) return 0.45;
-            else if (playSpeed < 4.0001) return 0.55;
-            else if (playSpeed < 8.0001) return 0.65;
-            else return 0;
+            foreach (SpeedStep step in SpeedSteps)
+            {
+                if (playSpeed < step.SpeedLimit) return step.Position;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -155,7 +171,8 @@
                 return;
             }
             // Any of these held means the user is actively jogging, so the current band's speed
-            // applies.
+            // applies. Arrow-key steps from MoveToNextStep arrive here too, since the key is still
+            // down while the step is taken.
             if (Mouse.LeftButton == MouseButtonState.Pressed || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Left) || IsFastForwardOrBackwardButtonPress)
             {
                 IsJogging = true;
@@ -182,6 +199,40 @@
             _isSetValue = true;
             Value = value;
             _isSetValue = false;
+        }
+
+        /// <summary>
+        /// A small step goes to the neighbouring speed step instead of adding SmallChange. With
+        /// snapping to ticks on, the ticks decide and the base behaviour is kept.
+        /// </summary>
+        protected override void OnIncreaseSmall()
+        {
+            if (IsSnapToTickEnabled) base.OnIncreaseSmall();
+            else MoveToNextStep(true);
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            if (IsSnapToTickEnabled) base.OnDecreaseSmall();
+            else MoveToNextStep(false);
+        }
+
+        /// <summary>
+        /// Moves to the closest step position above or below the current one. Example: 0 goes to
+        /// 0.05 or -0.05. Beyond the last step in either direction Value stays where it is.
+        /// </summary>
+        private void MoveToNextStep(bool increase)
+        {
+            // Same rounding as ValueToPlaySpeed, so a value a hair off a step counts as on it.
+            double current = Math.Round(Value, 2);
+            int index = increase
+                ? Array.FindIndex(SpeedSteps, step => step.Position > current)
+                : Array.FindLastIndex(SpeedSteps, step => step.Position < current);
+            if (index >= 0)
+            {
+                // Not SetValue(double): this is user input and must take the held-input test.
+                SetCurrentValue(ValueProperty, SpeedSteps[index].Position);
+            }
         }
 
 
